Planners can find manufacturing operations by code, and can separately list the resource requirements that ask for a given resource feature. Nothing returns the operations themselves for a feature, so someone changing a feature must match the two results by hand. We want the operation search to accept a resource feature alongside the code pattern, ignoring requirements marked as deleted. Leaving the feature empty should search by code alone, and existing searches must behave as they do today.

Two lookups exist today and they do not meet. OperationResourceRequirementsQueryForResourceFeature returns requirement rows whose feature equals the given code and whose deletion mark is null or something other than 'Y'. ManufacturingOperationSearch returns operations, but its only criterion is a LIKE on the operation code, or no filter at all when the code is empty. Anyone who wants the operations behind a feature has to take the codes from the first result and look them up through the second.

I let the search take a feature as a third argument, as an overload next to the present two-argument search, whose own line stays as it is. Making the feature an optional parameter on the existing method would change its compiled signature for no gain. Running both queries and intersecting them in memory would read operations only to throw them away, so the database should do the restriction: the operation code must be in a subselect over the requirements, and it must match the pattern.

The subselect also settles duplicates. An operation with two requirements for the same feature would come back twice from a join, whereas with IN it appears once. The rule for which requirements count must be the same in both lookups, so I move that condition into one private helper that the requirement query and the new search both use. The helper puts the feature at @0, which is where the requirement query already passes it, so that query keeps the same text and value.

Take the pattern "WELD*" with feature "F1". Today the search can only ask for codes LIKE "WELD%", and it includes operations that never need F1. With the feature given, @0 is "F1" and @1 is "WELD%", so only the matching operations that have a live F1 requirement remain. If the sole F1 requirement of an operation is marked 'Y', that operation drops out.

Empty inputs need care. A null or blank feature goes straight to the two-argument search, so the result is exactly what that gives. A blank code with feature "F1" sends "%" as the pattern. That excludes nothing, because a code that passed the IN test cannot be null, and it lets both parameters always be used. I trim both inputs, since they probably come from entry fields. The found operations go through ManufacturingOperationRequirementsRead just as in the present search; it probably loads every requirement of each operation and not only those for the feature, which is worth checking and is what I would want for a search result.

A test should pin down an operation with a live requirement for the feature, one whose requirement is deleted, one with two requirements for it, and one without any. It should run these with a wildcard code, an exact code and an empty code, and confirm that an empty feature gives the same operations as the two-argument search. The requirement query for a feature should also still return the same rows in the same order.

@@ -1,4 +1,5 @@
-// Manufacturing operations: listing, finding and removing them, and the resource requirements
+// Manufacturing operations: listing, finding (by code, and by the resource feature they ask for)
+// and removing them, and the resource requirements
 // that use a resource feature.
 using System.Data;
 using BxDALInterfaces;
@@ -12,7 +13,13 @@
         public BxPPSDataSet.OperationResourceRequirementsDataTable OperationResourceRequirementsQueryForResourceFeature(BxDBConnectionParams dbParams, string featureCode)
         {
             BxPPSDataSet.OperationResourceRequirementsDataTable table = new BxPPSDataSet.OperationResourceRequirementsDataTable();
-            return Fill(dbParams, table, Q(table.FeatureColumn) + " = @0 AND (" + Q(table.HasBeenDeletedColumn) + " IS NULL OR " + Q(table.HasBeenDeletedColumn) + " <> 'Y')", Q(table.OperationCodeColumn), featureCode);
+            return Fill(dbParams, table, RequirementAsksForFeatureCondition(table), Q(table.OperationCodeColumn), featureCode);
+        }
+
+        /// <summary>The condition for the requirements (not deleted) that ask for the feature passed as @0.</summary>
+        private string RequirementAsksForFeatureCondition(BxPPSDataSet.OperationResourceRequirementsDataTable table)
+        {
+            return Q(table.FeatureColumn) + " = @0 AND (" + Q(table.HasBeenDeletedColumn) + " IS NULL OR " + Q(table.HasBeenDeletedColumn) + " <> 'Y')";
         }
 
         /// <summary>All manufacturing operations, by operation code.</summary>
@@ -30,6 +37,25 @@
             return ManufacturingOperationRequirementsRead(dbParams, Fill(dbParams, table, code.Length == 0 ? null : Q(table.OperationCodeColumn) + " LIKE @0", Q(table.OperationCodeColumn), code.Replace('*', '%')));
         }
 
+        /// <summary>
+        /// The operations whose code matches ("*" and "%" as wildcards; all when empty) and that have a requirement (not deleted)
+        /// asking for the feature, by operation code, with their requirements. Without a feature the code alone decides.
+        /// </summary>
+        public BxPPSDataSet.ManufacturingOperationDataTable ManufacturingOperationSearch(BxDBConnectionParams dbParams, string operationCode, string featureCode)
+        {
+            string feature = (featureCode ?? "").Trim();
+            if (feature.Length == 0)
+            {
+                return ManufacturingOperationSearch(dbParams, operationCode);
+            }
+            BxPPSDataSet.ManufacturingOperationDataTable operations = new BxPPSDataSet.ManufacturingOperationDataTable();
+            BxPPSDataSet.OperationResourceRequirementsDataTable requirements = new BxPPSDataSet.OperationResourceRequirementsDataTable();
+            string code = (operationCode ?? "").Trim();
+            string filter = Q(operations.OperationCodeColumn) + " IN (SELECT " + Q(requirements.OperationCodeColumn) + " FROM " + Q(requirements)
+                + " WHERE " + RequirementAsksForFeatureCondition(requirements) + ") AND " + Q(operations.OperationCodeColumn) + " LIKE @1";
+            return ManufacturingOperationRequirementsRead(dbParams, Fill(dbParams, operations, filter, Q(operations.OperationCodeColumn), feature, code.Length == 0 ? "%" : code.Replace('*', '%')));
+        }
+
         /// <summary>Removes the operation of the item with its resource requirements and parameters, in one transaction.</summary>
         public void ManufacturingOperationDeleteByItemCode(BxDBConnectionParams dbParams, string itemCode)
         {
